A marketing campaign only has a message for the moment it ends, so players cannot be warned beforehand. Designers need to set a message and lead time for a campaign's final stretch, and game code needs to know when that stretch applies. Campaigns not set up for it must behave as now.

The lifecycle data ends with EndedMessage, which is for a campaign that is already over. Nothing beside it describes the run-up to that point, so a designer has nowhere to put a warning, and any code that wanted to give one would have to invent its own threshold. The definition knows the campaign's length, so it is the natural owner of both the setting and the rule.

I put the message and its lead time next to EndedMessage, because they are the same kind of per-campaign authoring data. The lead time is in whole seconds and not a fraction of the campaign, since a warning is about how long the player has left to react. The rule goes in a query that takes the elapsed seconds as an argument. The definition is a shared asset, so it should not hold the clock of one running campaign.

Take a campaign of 300 seconds. Today it has no way to answer whether it is close to ending. With a lead time of 60, an elapsed time of 200 leaves 100 seconds and gives false, while 250 leaves 50 and gives true. At 300 nothing remains and the answer is false, so the warning does not overlap with the ended message. A lead time of zero, which is what existing assets get, can never match because the remaining time must be above zero and at most zero. A lead time longer than the campaign makes the warning apply from the start, which seems a fair reading of that setting. A definition built in code may have no Lifecycle object, so that case answers false too.

A test should pin down both boundaries: exactly 240 elapsed is true and exactly 300 is false, plus the zero lead time and the missing Lifecycle. The query only reports a state and stays true throughout the final stretch, so whatever runs campaigns still has to call it and show the message once.

@@ -69,6 +69,16 @@
         /// Shown when a campaign ends.
         /// </summary>
         public MessageDefinition EndedMessage;
+
+        /// <summary>
+        /// Meant for a campaign that is about to end; see IsEndingSoon.
+        /// </summary>
+        public MessageDefinition EndingSoonMessage;
+
+        /// <summary>
+        /// Length of the final stretch in whole seconds; zero means there is none.
+        /// </summary>
+        public int EndingSoonSeconds;
     }
 
     public GameItemLiteDefinition[] PrerequisiteItems;
@@ -88,6 +98,16 @@
     public string ValidationText { get; set; }
 
     public LogLevel ValidationLevel { get; set; }
+
+    /// <summary>
+    /// True while a campaign that has run for the given time is in its final stretch, and false
+    /// again once it has ended.
+    /// </summary>
+    public bool IsEndingSoon(float elapsedSeconds)
+    {
+        float remaining = DurationInSeconds - elapsedSeconds;
+        return Lifecycle != null && remaining > 0f && remaining <= Lifecycle.EndingSoonSeconds;
+    }
 
     /// <summary>
     /// The report arrives as the base IReport, so an override works with it through that interface
